The debug emitter lays every copy in one straight line along X. When I push the count up to a few dozen objects, the row runs far off screen and out of the camera view, so it is useless for stress-testing many copies in a compact area. I would like to be able to give a number of copies per row and a spacing between rows, so that spawned copies wrap into a grid. The current single-row behaviour should stay the default when no row length is set. Deleting from the end must keep working, and the next copy must still land in the right slot.

Right now the spawn button grows the array by curIncVal and places each new copy at ltstPos, then adds distanceOffset to ltstPos.x. The partial delete does the reverse: it destroys the last curIncVal objects and subtracts distanceOffset from ltstPos.x once per destroyed object. The only axis that ever changes is X. With distanceOffset 2 and forty copies, the last one sits 78 units from the emitter, which is the reason the panel stops being useful at larger counts.

The position is carried as a running cursor, and that is the awkward part. Every operation that changes the count has to move the cursor by exactly the right amount, and the code relies on spawn and delete keeping each other in balance. Wrapping into rows would make that bookkeeping much worse. Stepping back across a row boundary means undoing a Z step and jumping X back to the far end of the previous row, and each branch would have to handle that itself.

So I want each copy's position to come straight from its index. I plan a small private helper that takes an index and returns the slot for it. It starts from a stored origin, adds (index % rowLength) * distanceOffset on X and (index / rowLength) * rowOffset on Z. When rowLength is 0 or less it falls back to index * distanceOffset on X alone, which is the current single-row layout. Two new public fields, rowLength and rowOffset, hold the settings. They default to 0 like the other inspector fields, so an emitter set up today keeps its straight row without any change. The origin is a new private field, rowOrigin. It is set to transform.position at the same moment ltstPos is set today, which is when the spawn button is pressed with an empty list.

I keep ltstPos with its documented meaning, "where the next copy goes". After a spawn it becomes the slot for index emttdObj.Length. After a partial delete it is recomputed the same way instead of being walked back one offset per object. That makes the delete branch simpler too. The loop only destroys ltstObj[ltstObj.Length-1-i], and the position follows from the new length. The comment in that branch currently says ltstPos moves back one offset for each object, so I rewrite it to describe the recomputation. I keep its worked example of which indices are destroyed and which are kept, because that part does not change. The header comment says copies go in a row and the comment above the growth code says they are stepped along X, so both need to mention the row wrapping as well.

Here is an example. Take distanceOffset 2, the emitter at the origin, and a step of 5 on an empty list. Today the copies land at x 0, 2, 4, 6, 8 with z 0, and ltstPos ends at x 10. With rowLength 0 the new code gives the same five positions, and ltstPos is the slot for index 5, x 10. With rowLength 3 and rowOffset 1.5, the copies land at (0,0,0), (2,0,0), (4,0,0), (0,0,1.5) and (2,0,1.5), and ltstPos is (4,0,1.5). If I then set the step to 2 and press delete, indices 4 and 3 are destroyed and 0 to 2 are kept. Today ltstPos would go from x 10 to x 6. In the grid it becomes the slot for index 3, which is (0,0,1.5), the start of the second row, and that is where the next spawn puts its first copy.

One small difference is that in the single-row case X is now computed as index * distanceOffset rather than by repeated addition. Float results may differ in the last bits for long rows. That does not matter for a debug emitter, and it actually removes the drift that repeated add and subtract can build up.

The full-delete paths stay as they are. Both "DeleteAll" and the delete branch where emttdObj.Length <= curIncVal empty the list without touching ltstPos. The next spawn sees an empty list and resets the origin, as it reset ltstPos before, so the comment there stays true. Y is never touched, so copies stay at the emitter's height, the same as now.

Changing rowLength or rowOffset while copies exist does not move the existing objects. New copies are placed by the current settings at their index, so they may land on top of existing ones or leave gaps. I think that is acceptable for a debug tool, because "DeleteAll" followed by a respawn lays everything out fresh. Recomputing and moving every live object on each click would be surprising, and it would also fight with anything else that has moved them. A negative rowOffset is allowed and just grows the grid toward negative Z, which is handy when the camera looks the other way.

I considered a per-row counter that wraps ltstPos when it reaches rowLength. That still has the delete-across-a-row-boundary problem, so the index-based helper is the smaller and safer choice. I also considered adding GUI buttons to change the row length at runtime like the step buttons. That would need more rects configured for every emitter, though, and the inspector fields are enough for now.

The spawned objects, the array order, the button labels and the step controls do not change. The harness that builds an emitter through Add<Test_DebEmitter> with Make("Em", 1) leaves the new fields at 0 and so still gets the single row.

A test should pin down three things. First, with rowLength 0 the spawned X positions are origin.x + i * distanceOffset for each index. Second, with rowLength 3 the fourth copy (index 3) sits at origin.x with z equal to origin.z + rowOffset. Third, after deleting back across a row boundary, the next spawn lands in the first free slot and not one offset past the last kept copy.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that spawns copies of the target in a row and removes them from the end. emttdObj
  * holds the spawned objects in spawn order, ltstPos is where the next copy goes, and curIncVal
- * sets how many are added or removed per click.
+ * sets how many are added or removed per click. With rowLength above 0 the copies wrap into a
+ * grid: rowLength copies per row along X, each further row stepped along Z by rowOffset.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public string targetName;
     public GameObject target;
     public float distanceOffset;
+    public int rowLength;
+    public float rowOffset;
     public Rect buttonRect;
     public Rect deleteButtonRect;
     public Rect deleteAllButtonRect;
@@ -18,6 +21,7 @@
     public Rect incValueRRect;
 
     private Vector3 ltstPos;
+    private Vector3 rowOrigin;
     private Quaternion rot;
     private GameObject[] emttdObj;
     private GameObject[] ltstObj;
@@ -29,11 +33,24 @@
         ltstObj = new GameObject[]{  };
     }
 
+    // Position of the copy at the given index, counted from rowOrigin. A rowLength of 0 or less
+    // keeps every copy in one row along X.
+    private Vector3 SlotPosition(int index){
+        Vector3 pos = rowOrigin;
+        if(rowLength>0){
+            pos.x += (index%rowLength)*distanceOffset;
+            pos.z += (index/rowLength)*rowOffset;
+        }else{
+            pos.x += index*distanceOffset;
+        }
+        return pos;
+    }
+
     void Update(){}
 
     void OnGUI(){
         // Growing copies the old entries into an array curIncVal longer, then fills the tail with
-        // new copies stepped along X by distanceOffset.
+        // new copies stepped along X by distanceOffset, wrapping to a new row every rowLength.
         if(GUI.Button(buttonRect, targetName+"("+emttdObj.Length+")")){
             ltstObj = emttdObj;
             emttdObj = new GameObject[ltstObj.Length+curIncVal];
@@ -42,16 +59,16 @@
                     emttdObj[i] = ltstObj[i];
                 }
             }
-            // With no objects left, the row restarts at this object's position; otherwise it
-            // continues from ltstPos.
+            // With no objects left, the layout restarts at this object's position; otherwise each
+            // copy goes to the slot its index gives, continuing the current row or grid.
             if(ltstObj.Length==0){
-                ltstPos = transform.position;
+                rowOrigin = transform.position;
             }
             for(int i=0; i<curIncVal; i++){
-                GameObject newObj = (GameObject)Instantiate(target, ltstPos, rot);
+                GameObject newObj = (GameObject)Instantiate(target, SlotPosition(ltstObj.Length+i), rot);
                 emttdObj[ltstObj.Length+i] = newObj;
-                ltstPos.x += distanceOffset;
             }
+            ltstPos = SlotPosition(emttdObj.Length);
 
         }
         if(GUI.Button(deleteButtonRect, "Delete "+curIncVal)){
@@ -65,17 +82,17 @@
                     emttdObj = new GameObject[]{  };
                 }else{
                     ltstObj = emttdObj;
-                    // Destroys the last curIncVal objects, moving ltstPos back one offset for
-                    // each, and keeps the front part: 5 objects with a step of 2 destroy indices 4
-                    // and 3 and keep 0 to 2.
+                    // Destroys the last curIncVal objects and keeps the front part: 5 objects with
+                    // a step of 2 destroy indices 4 and 3 and keep 0 to 2. ltstPos then becomes the
+                    // slot of the first free index, even across a row boundary.
                     emttdObj = new GameObject[ltstObj.Length-curIncVal];
                     for(int i=0; i<curIncVal; i++){
                         Destroy(ltstObj[ltstObj.Length-1-i]);
-                        ltstPos.x -= distanceOffset;
                     }
                     for(int i=0; i<emttdObj.Length; i++){
                         emttdObj[i] = ltstObj[i];
                     }
+                    ltstPos = SlotPosition(emttdObj.Length);
                 }
             }
         }
